The header's inactive tab labels are underlined like links, but nothing on them reacts when the pointer passes over. Only the label's text area accepts a click, so users can't tell whether they are on a tab until they press the button. The full-screen toggle box in the same header already lights up under the pointer. Give tabs similar feedback: an inactive tab that a click would select should be lightly highlighted while the pointer is over it, and return to normal when the pointer leaves. The active tab's look and click behaviour must stay as they are.

The movement handler on the picture box has one job today: if `m_OverMM` is set, it clears the flag and refreshes `MMBox`. It never looks at the tabs. `DrawTabs` has the same blind spot, because it knows only whether `m_ActiveTabIndex` equals the current index and paints the white polygon if so. An inactive tab therefore looks the same whether the pointer is on it or not.

The hit test that could answer the question is `pb_WhereClicked`, but its first condition demands the left button. During plain movement the button is `None`, so it returns 0 wherever the pointer is. I want the geometric part of that test available without the button check. I move it into `pb_TabAt`, which takes x and y, and leave `pb_WhereClicked` as a thin wrapper that applies the button condition. Clicks keep their old results, and the highlight can't disagree with them, because both require the parent form to implement `IStateMainForm`, both skip the same band of y and both use the same text rectangles. If the parent form doesn't qualify, clicks do nothing and no tab lights up either.

The obvious way to hold the state is a hovered index set from the movement handler. What bothers me is that the index can go stale. Screens in this program call `AddTab`, `DeleteTab` and `ClearTabs` at run time, and the pointer may be resting on the header when they do. A stored index would then point at a neighbour, or at a tab that has moved away, unless each of those methods remembered to reset it.

So I store the last pointer position in `m_MousePos` and let `DrawTabs` work out the hovered tab from it on every pass, before its early return for an empty panel. The result goes into `m_HoverTab`, using the convention `pb_WhereClicked` already has: 0 for none, otherwise the index plus one. Whatever causes a redraw, the highlight is judged against the rectangles as they are at that moment. With no tabs, the result is 0 and nothing stays behind.

Mouse movement arrives often, so I don't want to repaint on every event. `UpdateTabHover` saves the position, compares a fresh `pb_TabAt` result with `m_HoverTab`, and calls `DrawTabs` and `pb.Invalidate` only if they differ. Sliding along one label costs a few rectangle checks and no drawing. Leaving the picture box needs its own handler, since no further movement arrives to say the pointer has gone. It passes (-1, -1), a point outside the picture box where no label sits.

For the look I reuse the four corners in `m_points`, filled with white at alpha 50. A translucent fill would grow brighter if it were painted repeatedly over itself, but `DrawTabs` should be safe there, because it fills the tab strip with the back colour before it draws the tabs. The label still goes through the existing `DrawString` calls, so an inactive tab keeps its white underlined text on top of the tint. The hover branch is an `else` of the active one, so the active tab keeps its solid white shape even with the pointer on it.

I also consider a hand cursor and decide against it. Changing a tab probably shows a wait cursor through the panel while handlers run, and a cursor set directly on `pb` could hide it exactly when the user has just clicked. I would have to check how that helper works before risking it, and the tint alone tells the user what they need to know.

Take a second tab whose text rectangle starts at (231, 67) and measures 40 by 13, with the first tab active and the pointer moving to (240, 70) with no button held. Under the present lines `pb_WhereClicked` would give 0 for that event, and the movement handler doesn't ask anyway, so the picture stays the same. Under the new lines `pb_TabAt(240, 70)` returns 2, which differs from the stored 0. `DrawTabs` runs, finds `m_HoverTab == i+1` at index 1 and fills the tinted shape. When the pointer leaves, (-1, -1) gives 0, one more redraw follows and the tint is gone.

A press at (240, 70) with the left button still yields 2 from `pb_WhereClicked`, and a right press there still yields 0. A test should pin both, along with the case where the parent form isn't an `IStateMainForm`, which must give 0 for hover and click alike. It should also check that deleting the hovered tab with the pointer at rest leaves the tint only on a tab that really lies under the saved position.

Two comments need to follow the code. The note on `m_points` speaks only of the active tab's shape, and the note on the glyph offsets names `pb_WhereClicked` as the user of `dsty` and `w1`, which becomes `pb_TabAt`. No public member changes, so the screens that create this panel need no work. They all get the highlight wherever their tabs can be clicked.

@@ -121,9 +121,17 @@
 			private string					m_Caption			= "#Заголовок";
 			private StringCollection		m_Tabs				= new StringCollection();
 			/// <summary>
-			/// Reused buffer for the four corners of the active tab's shape in DrawTabs.
+			/// Reused buffer for the four corners of the active or hovered tab's shape in DrawTabs.
 			/// </summary>
 			private Point[]					m_points			= new Point[4];
+			/// <summary>
+			/// Last pointer position over pb, or (-1, -1) when the pointer is elsewhere.
+			/// </summary>
+			private Point					m_MousePos			= new Point(-1, -1);
+			/// <summary>
+			/// Tab under m_MousePos at the last DrawTabs: 0 for none, otherwise the index plus one.
+			/// </summary>
+			private int						m_HoverTab			= 0;
 			/// <summary>
 			/// -1 means no tab is active; AddTab sets it to 0 when the first tab arrives.
 			/// </summary>
@@ -162,7 +170,7 @@
 			private int			m_RightBound			= m_MaxOffset;		
 			/// <summary>
 			/// dstx and dsty place the rightmost glyph in DrawCross, measured from the top-right
-			/// corner, dist spaces the glyphs and w1 is their half-size; pb_WhereClicked also uses
+			/// corner, dist spaces the glyphs and w1 is their half-size; pb_TabAt also uses
 			/// dsty and w1 to ignore clicks in that band.
 			/// </summary>
 			private int			dstx					= 12;		
@@ -269,6 +277,7 @@
 			this.pb.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pb_MouseUp);
 			this.pb.DoubleClick += new System.EventHandler(this.pb_DoubleClick);
 			this.pb.MouseMove += new MouseEventHandler(this.pb_MouseMove);
+			this.pb.MouseLeave += new EventHandler(this.pb_MouseLeave);
 			this.pb.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pb_MouseDown);
 			// 
 			// MMBox
@@ -495,16 +504,24 @@
 		}
 
 		/// <summary>
-		/// Returns 0 for no hit, otherwise the 1-based index of the tab under a left click. It only
-		/// hits when the parent form implements IStateMainForm, and clicks with y from 9 to 15
-		/// (dsty±w1) are ignored.
+		/// Returns the pb_TabAt result for a left click and 0 for any other button.
 		/// </summary>
 		private int pb_WhereClicked(MouseEventArgs e)
 		{
+			return (e.Button == MouseButtons.Left) ? pb_TabAt(e.X, e.Y) : 0;
+		}
+
+		/// <summary>
+		/// Returns 0 for no hit, otherwise the 1-based index of the tab at the given point of pb.
+		/// It only hits when the parent form implements IStateMainForm, and points with y from 9
+		/// to 15 (dsty±w1) are ignored. Clicks and the hover highlight share this test.
+		/// </summary>
+		private int pb_TabAt(int x, int y)
+		{
 			int clickedIndex = 0;
-			if (e.Button == MouseButtons.Left && this.ParentForm is IStateMainForm)
-			{
-				if (e.Y < dsty-w1 || e.Y > dsty+w1)
+			if (this.ParentForm is IStateMainForm)
+			{
+				if (y < dsty-w1 || y > dsty+w1)
 				{
 					if (TabCount == 0)
 					{
@@ -516,7 +533,7 @@
 						// rectangle is clickable, not the padded tab shape.
 						for(int i=0; i<TabCount; i++)
 						{
-							if (((RectangleF)m_Rects[i]).Contains(e.X, e.Y))
+							if (((RectangleF)m_Rects[i]).Contains(x, y))
 							{
 								clickedIndex = i+1;
 								break;
@@ -698,6 +715,9 @@
 
 
 			m_Gr.SmoothingMode = SmoothingMode.AntiAlias;
+			// Tested again on every pass, so the highlight stays right when tabs are added, removed
+			// or moved under a resting pointer.
+			m_HoverTab = pb_TabAt(m_MousePos.X, m_MousePos.Y);
 			if (m_Tabs.Count == 0) return;
 
 			int i = 0;
@@ -725,6 +745,12 @@
 				// its value.
 				r.Y		+= 3;
 				if (m_ActiveTabIndex == i)	m_Gr.FillPolygon(Brushes.White, m_points);
+				else if (m_HoverTab == i+1)
+				{
+					// An inactive tab under the pointer gets the same shape in a light tint.
+					using (SolidBrush hover = new SolidBrush(Color.FromArgb(50, Color.White)))
+						m_Gr.FillPolygon(hover, m_points);
+				}
 
 				// The active label is black on the white shape; the others are white and
 				// underlined, in the same font AddTab measures with.
@@ -994,10 +1020,32 @@
 		}
 
 		/// <summary>
-		/// Movement over pb clears the MMBox hover state and repaints it.
+		/// Remembers the pointer position and redraws the tabs only when the tab under it changes.
+		/// </summary>
+		private void UpdateTabHover(int x, int y)
+		{
+			m_MousePos = new Point(x, y);
+			if (pb_TabAt(x, y) != m_HoverTab)
+			{
+				DrawTabs();
+				pb.Invalidate();
+			}
+		}
+
+		private void pb_MouseLeave(object sender, EventArgs e)
+		{
+			// No tab lies at this point, so the highlight is removed.
+			UpdateTabHover(-1, -1);
+		}
+
+		/// <summary>
+		/// Movement over pb updates the tab highlight, clears the MMBox hover state and repaints
+		/// MMBox.
 		/// </summary>
 		private void pb_MouseMove(object sender, MouseEventArgs e)
 		{
+			UpdateTabHover(e.X, e.Y);
+
 			if (m_OverMM)
 			{
 				m_OverMM = false;
